The bounds and null check for reading a combat parameter array exists twice: the rank drop rate lookup repeats what the index getters already share. Keep one rule for out-of-range lookups so the two cannot drift apart, with every getter's results unchanged.

GetRankDropRate reads SETTING_RANK_DROP_RATE, returns null if the table is null, turns the 1-based rank into an index, returns null if that index is below 0 or at or past Length, and otherwise returns the row. GetAt makes the same three tests on an int array and differs only in its fallback, which is 0. The rank lookup cannot use it today because GetAt is typed to int[] and a literal 0, while the rank table is an int[][]. So the same rule is written out twice, and a later adjustment to one copy could easily miss the other.

I make GetAt generic over the element type and let it fall back to default(T). For an int array that is 0, and for an int[][] the element type is int[], so it is null. Those are exactly the two fallbacks in use now. The alternative is a second helper just for rows, but that only moves the duplicate. Passing the fallback as a parameter would work too, yet every caller would have to state a value that the type already implies. Type inference covers calls that pass an int[], so the index getters need no rewording.

With the default table, rank 1 gives {100,0,0,0} under both the present and the new lines, since index 0 is in range. Rank 5 becomes index 4, fails the upper bound and gives null both ways. Rank 0 becomes -1 and also gives null. GetLineValue(16) still gives 0, because default(int) is 0. The returned row is still the stored array and not a copy, so the comment warning about writing into it stays true.

The comment on GetAt speaks only of 0, so it needs a sentence about the null fallback for rows. A test should pin ranks 0, 1, 4 and 5, a null rank table, and one index getter in range and past the end, checking null for rows and 0 for ints.

@@ -73,20 +73,10 @@
 		/// </summary>
 		public int[] GetRankDropRate(int rank)
 		{
-			int[][] rates = _setting.SETTING_RANK_DROP_RATE;
-			if (rates == null)
-			{
-				return null;
-			}
 			// With the default table, rank 1 maps to row 0 {100,0,0,0} and rank 4 to row 3
 			// {26,27,27,20}, while rank 0 or 5 falls outside and returns null. The returned row is
 			// the stored array itself, so writing into it changes the setting.
-			int index = rank - 1;
-			if (index < 0 || index >= rates.Length)
-			{
-				return null;
-			}
-			return rates[index];
+			return GetAt(_setting.SETTING_RANK_DROP_RATE, rank - 1);
 		}
 
 		/// <summary>
@@ -117,12 +107,14 @@
 		/// 0 is also a real value: in the default anti-break and interruption arrays, indexes 0 and
 		/// 1 hold 0, so callers cannot tell a missing entry from a configured zero. Example:
 		/// GetLineValue(2) gives 155 by default, and GetLineValue(16) gives 0.
-		/// </summary>
-		private static int GetAt(int[] array, int index)
+		/// The fallback is the element type's default: 0 for the int arrays, and null for the rows
+		/// of SETTING_RANK_DROP_RATE.
+		/// </summary>
+		private static T GetAt<T>(T[] array, int index)
 		{
 			if (array == null || index < 0 || index >= array.Length)
 			{
-				return 0;
+				return default(T);
 			}
 			return array[index];
 		}
